UpdateLoan is meant to skip the write and return null when a loan purpose is saved without changes. Today a difference in UpdatedBy or UpdatedOn alone counts as a change, so saving an untouched record still writes to the database and leaves a misleading trace of who changed it last and when. A save that alters none of the name, the deleted state or the pay item should write nothing and return null, even when the update stamp differs. Saves that do alter one of those must send the same columns, in the same order, as now.

UpdateLoan compares the incoming LoanPurpose with the stored row field by field and collects a column pair for each one whose valNull text differs. Five fields take part: LoanPurposeName, UpdatedBy, UpdatedOn, IsDeleted and PayItemFK. If nothing is collected, the method returns null and Utils.K is never called. The intention is plain: an unchanged record should not cause a write.

The trouble is that all five fields feed the same string, and the guard only asks whether that string is empty. UpdatedBy and UpdatedOn are not things the user changes on the record; they describe the save itself. Whoever prepares the model probably stamps them with the current user and time before calling, so they differ from the stored values on almost every save. The guard then rarely fires in the one situation it exists for.

Take a stored row with name "Car", PayItemFK 4, IsDeleted false, UpdatedBy 7 and UpdatedOn 1 March. User 9 opens it, changes nothing and saves on 2 March. The name, IsDeleted and PayItemFK comparisons all come out equal, but the UpdatedBy and UpdatedOn ones do not. Under the present lines columns holds two pairs, the guard is false, and Utils.K receives an update that carries only the stamp.

The result is a row that names user 9 as its last editor although nothing about it is different. If the stored row version moves on every write, which is likely but has to be checked against the database, the needless write has a second cost: somebody else who already has the record open would be refused on their own save because of a change that never happened.

What I want is for the decision to write to depend on the three fields that carry content, while the stamp goes along only when one of them has changed. So I keep a boolean, dataChanged, which starts as false. The name, IsDeleted and PayItemFK comparisons can set it; the UpdatedBy and UpdatedOn comparisons cannot. The guard then tests that boolean instead of the string.

With the same input, the new lines still put the two stamp pairs into columns, but dataChanged stays false, so the method returns null and that text is dropped without reaching Utils.K. Now let the user also change PayItemFK from 4 to 5. Both the present and the new lines collect three pairs, UpdatedBy, UpdatedOn and PayItemFK in that order, and both go on to the write with the same text.

I considered collecting the stamp pairs in a second string and joining it to the content pairs at the end. That separates the two groups just as well, but it either moves the stamp to the back of the list or needs extra handling to keep it between the name and IsDeleted. The order hardly matters to the database, yet I see no reason to change what is sent for real changes. A boolean beside the existing string leaves the order alone.

Another way would be to leave the stamp comparisons out and always send both columns once content has changed. That would widen the update: today a second save by the same user does not send UpdatedBy again, since its text equals the stored one. I keep that comparison as it is, so a genuine change sends exactly the columns it sends now.

Each field currently repeats the same compare-and-append step. Adding an assignment to three of the five copies would make it easy to miss one later. I therefore put the step into a small private static method, AppendLoanPurposeChange, which takes columns by reference, appends the pair when the texts differ and reports whether it did. The caller uses the result for content fields and ignores it for the stamp, so the distinction is readable at each call. Passing a local by reference from an async method is fine here because the called method is synchronous and no await appears in the arguments.

One detail deserves care. The results have to be combined with the |= operator and not with a short-circuiting ||. With ||, a changed name would stop the IsDeleted and PayItemFK comparisons from running, and their pairs would silently be missing from the update. With |= every comparison runs, whatever the earlier ones found. I note this in a comment, because it is exactly the kind of thing a later tidy-up could break.

IsDeleted belongs with the content fields. Marking a purpose as deleted, or restoring it, is a real change even if the name and the pay item stay the same, and it must be written together with the stamp. If I treated it as bookkeeping, a deletion made through this method would be discarded without any error, which is far worse than the present fault.

The visible difference for callers is that null now comes back for a save whose only differences are UpdatedBy and UpdatedOn, where they used to get the result of the write. Null is already the documented answer for an unchanged record, so I keep it and do not invent a second convention such as returning the stored row. Still, callers may have met it rarely until now, so it is worth checking that they treat it as nothing to save. Any caller that deliberately uses this method just to refresh the stamp would lose that, though I consider such a use unlikely.

The checks in front stay where they are. UpdateBeforeInit is awaited before any comparison, so a save it refuses is refused even if it contains no changes. The text passed to Utils.K is also safe to cut with Substring(2), because dataChanged can only be true once at least one pair has been appended. The new method is private and static, so the public constructor that another part of CRUD declares keeps working as it does. The comments that describe the null return and the collected pairs need to follow the new rule.

Tests should pin down both sides. A model that differs only in UpdatedBy, only in UpdatedOn, or in both must give null and make no write. A change to each of the three content fields on its own must reach Utils.K together with the differing stamp columns, in the present order. One case should change the name, IsDeleted and PayItemFK at once and expect all three pairs, which protects the non-short-circuiting combination. A fully identical model must keep returning null.

@@ -6,7 +6,8 @@
  * optional extra text. GetForUpdate loads the stored Loan row and applies row-version and creator
  * checks before an edit. CreateLoan and UpdateLoan take a LoanPurpose; UpdateLoan first calls
  * UpdateBeforeInit for those checks and then sends only the columns whose values differ from the
- * stored row.
+ * stored row. When UpdatedBy and UpdatedOn are the only columns that differ, it sends nothing and
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,10 @@
             string columns = "";
             string sqlExpression = "";
             string sVal = "";
-            string strVal = "";
+            // Becomes true once a field that carries content (name, IsDeleted or PayItemFK)
+            // differs. UpdatedBy and UpdatedOn only describe the save itself, so they never set
+            // it.
+            bool dataChanged = false;
             // Loads the stored row and runs the row-version and creator checks, so a failure
             // throws before anything is written.
             LoanPurpose modelVal = await UpdateBeforeInit(model);
@@ -212,41 +216,61 @@
             sVal = ErpWeb.Services.MyCode.Utils.valNull(model.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             sqlExpression += global::A.OTWB.B(1492638) + sVal;
             #region Edit
-            sVal = ErpWeb.Services.MyCode.Utils.valNull(model.LoanPurposeName);
-            strVal = ErpWeb.Services.MyCode.Utils.valNull(modelVal.LoanPurposeName);
             // A field is added only when its valNull text differs from the stored row's. For
-            // example, if only PayItemFK changed, columns holds a single pair.
-            if (sVal != strVal)
-                columns += global::A.OTWB.B(2739792) + sVal;
-
-            sVal = ErpWeb.Services.MyCode.Utils.valNull(model.UpdatedBy.ToString(), true);
-            strVal = ErpWeb.Services.MyCode.Utils.valNull(modelVal.UpdatedBy.ToString(), true);
-            if (sVal != strVal)
-                columns += global::A.OTWB.B(1492412) + sVal;
-
-            sVal = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(model.UpdatedOn));
-            strVal = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(modelVal.UpdatedOn));
-            if (sVal != strVal)
-                columns += global::A.OTWB.B(1492464) + sVal;
-
-            sVal = ErpWeb.Services.MyCode.Utils.valNull(model.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            strVal = ErpWeb.Services.MyCode.Utils.valNull(modelVal.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (sVal != strVal)
-                columns += global::A.OTWB.B(1492516) + sVal;
-
-            sVal = ErpWeb.Services.MyCode.Utils.valNull(model.PayItemFK.ToString(), true);
-            strVal = ErpWeb.Services.MyCode.Utils.valNull(modelVal.PayItemFK.ToString(), true);
-            if (sVal != strVal)
-                columns += global::A.OTWB.B(1547356) + sVal;
+            // example, if only UpdatedOn and PayItemFK changed, columns holds two pairs, in the
+            // order of the calls below. The results are combined with |= and not with ||, so
+            // that every comparison runs whatever the earlier ones found.
+            dataChanged |= AppendLoanPurposeChange(ref columns
+                , global::A.OTWB.B(2739792)
+                , ErpWeb.Services.MyCode.Utils.valNull(model.LoanPurposeName)
+                , ErpWeb.Services.MyCode.Utils.valNull(modelVal.LoanPurposeName));
+
+            // The update stamp goes along with a content change but is no reason to write on its
+            // own, so the results of these two calls are ignored.
+            AppendLoanPurposeChange(ref columns
+                , global::A.OTWB.B(1492412)
+                , ErpWeb.Services.MyCode.Utils.valNull(model.UpdatedBy.ToString(), true)
+                , ErpWeb.Services.MyCode.Utils.valNull(modelVal.UpdatedBy.ToString(), true));
+
+            AppendLoanPurposeChange(ref columns
+                , global::A.OTWB.B(1492464)
+                , ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(model.UpdatedOn))
+                , ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(modelVal.UpdatedOn)));
+
+            // Deleting or restoring a row is a content change even when nothing else differs.
+            dataChanged |= AppendLoanPurposeChange(ref columns
+                , global::A.OTWB.B(1492516)
+                , ErpWeb.Services.MyCode.Utils.valNull(model.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true)
+                , ErpWeb.Services.MyCode.Utils.valNull(modelVal.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true));
+
+            dataChanged |= AppendLoanPurposeChange(ref columns
+                , global::A.OTWB.B(1547356)
+                , ErpWeb.Services.MyCode.Utils.valNull(model.PayItemFK.ToString(), true)
+                , ErpWeb.Services.MyCode.Utils.valNull(modelVal.PayItemFK.ToString(), true));
             #endregion
-            // When no field differs, no call is made and the method returns null rather than an
-            // empty list, so callers must handle null.
-            if (columns == "")
+            // When no content field differs, no call is made and the method returns null rather
+            // than an empty list, so callers must handle null. columns may still hold the update
+            // stamp at this point; it is dropped, so saving an untouched row does not mark it as
+            // changed.
+            if (!dataChanged)
                 return null;
 
             SqlDataReader sqlRead = await ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(2739833)
                 , columns.Substring(2), sqlExpression.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             return ErpWeb.Services.Models.DTO.LoanPurpose(sqlRead);
         }
+
+        // Compares the new text of one column with the stored text. When they differ, the column
+        // key and the new text are appended to columns and the result is true. When they are
+        // equal, columns is left alone and the result is false. The caller decides whether the
+        // difference is a reason to write the row.
+        private static bool AppendLoanPurposeChange(ref string columns, string columnKey, string newVal, string storedVal)
+        {
+            if (newVal == storedVal)
+                return false;
+
+            columns += columnKey + newVal;
+            return true;
+        }
     }
 }
